A file record holds the devices it relates to, the backup plans using it and an occupancy lock, but only as bare lists and a flag. Neither list is ever given a starting value, so it can be null, and nothing stops the same id being recorded twice. Every caller has to work out alone whether a file is still in use. We want the record itself to link and unlink a device or a backup plan safely, say whether anything changed, and answer whether the file is occupied. Stored and transmitted data must keep its present shape, and the lock must stay independent.

The record describes its relations with three members: DevIds for devices, TaskIds for the backup plans that are using the file, and Locked as an occupancy flag. All three are plain automatic properties. The class says what the values mean in its comments, but it offers no operation on them, so the rules for changing them live wherever a caller happens to touch the lists.

The first awkward point is that neither list has an initial value at its declaration. On a freshly constructed record both are null, so a direct file.TaskIds.Add("t1") throws a NullReferenceException. A caller has to remember to create the list first, and has to do that separately for devices and for plans.

The second point is duplicates. A List<string> accepts the same id twice, and the plain Remove method takes out only the first match. Suppose TaskIds holds "t1" twice because a plan was registered two times. After TaskIds.Remove("t1") the list still holds one "t1" and its Count is 1, so the file looks occupied by a plan that has already let go of it.

The third point is the question these members exist to answer: is this file occupied? Two sources bear on it, the Locked flag and a non-empty TaskIds. Nothing combines them today, and a caller that looks at only one can reach the wrong conclusion. With Locked false and TaskIds holding "t1", a check of the flag alone says the file is free while a backup plan is still using it.

I put the operations on the record, because all the state they need is already there. AddDevice and RemoveDevice sit beside DevIds, AddTask and RemoveTask beside TaskIds, and IsInUse beside Locked. Each add or remove returns a bool that says whether the list really changed. That is useful because changing the object in memory does not store it: the program has separate code that saves batches of these records and updates single ones, so a caller can skip a needless write when the answer is false. The class comment says plainly that saving remains the caller's job.

I considered giving both lists an initial empty value instead. That would cure the null case for new objects only. Data contract deserialization normally does not run property initializers, so a received record could still arrive with null, and it would also change what a new record serializes to, from null to an empty list. It would do nothing for duplicates either. Creating the list on the first successful add avoids all of that, and a record nobody links to anything keeps exactly the value it has now.

I also considered letting Locked follow TaskIds, set when a plan is added and cleared when the last one leaves. The comment calls it an occupancy lock and says nothing of plans, so it may well be set for reasons unrelated to them. Clearing it automatically could release a file that something else is holding. I keep the two independent: IsInUse reads both and changes neither, and the comment on Locked now states that it does not move with TaskIds.

IsInUse is a method and not a property on purpose. The class is marked DataContract and each serialized member carries DataMember, so a method has no place in the contract. The Mongo mapping likewise works on data members and not on methods. No stored field is added or renamed, and existing documents and clients go on reading the same set of values. A client that works from a generated proxy would probably not see the new methods, which is acceptable because the bookkeeping belongs where the shared class is used.

Both adding methods share one small check, CanAddId, which refuses a null or empty id and an id already in the list. An empty id in TaskIds would match no plan and would keep the file occupied until someone cleaned it up by hand. The check runs before the list is created, so a refused id leaves a null list null. Removal goes through RemoveId, which uses RemoveAll so that duplicates already saved disappear in a single call. It returns false for a null list or an id that is absent.

Going through concrete values: with TaskIds null and Locked false, AddTask("t1") creates the list, leaves it holding "t1" and returns true, and IsInUse then returns true. A second AddTask("t1") returns false and the list keeps its single entry. With the duplicated list from before, RemoveTask("t1") returns true, leaves an empty list, and IsInUse returns false. If Locked is true at that moment, IsInUse still returns true.

Devices deliberately do not count towards IsInUse. DevIds is described as the list of managed devices, not as users of the file, so treating any linked device as occupation would make most linked files look busy. The comment on the method says so, to spare the next reader the same question. Id comparison is ordinary string equality, so case matters, as it does with Contains on the same lists. None of this is synchronized: two threads changing one instance still need their own coordination, and two processes saving the same record can still overwrite each other.

Tests should pin down the first add on a null list, a repeated add, a refused empty id that leaves the list null, removal from a null list, and removal of an id present twice, for both devices and plans. For IsInUse they should cover the four combinations of Locked with an empty or filled TaskIds, plus a null TaskIds and a record that has only devices. A serialization check that a record yields the same members as before would guard the stored shape. Callers that work on the lists directly continue to compile and behave as they do now, and can move over one at a time.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 文件（配置文件和固件本地上传的文件）
+    /// 关联设备和备份计划时请使用本类的增删方法，方法只修改内存中的对象，保存由调用方负责
     /// </summary>
 
     [DataContract]
@@ -67,22 +68,80 @@
         public string Creator { get; set; }
 
         /// <summary>
-        /// 管理设备列表
+        /// 管理设备列表（未关联过设备时可能为null）
         /// </summary>
         [DataMember]
         public List<string> DevIds { get; set; }
 
         /// <summary>
-        /// 占用锁
+        /// 关联设备
+        /// </summary>
+        /// <param name="devId">设备ID</param>
+        /// <returns>列表有变化返回true；ID为空或已关联返回false</returns>
+        public bool AddDevice(string devId)
+        {
+            if (!CanAddId(DevIds, devId))
+                return false;
+            if (DevIds == null)
+                DevIds = new List<string>();
+            DevIds.Add(devId);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消关联设备
+        /// </summary>
+        /// <param name="devId">设备ID</param>
+        /// <returns>列表有变化返回true</returns>
+        public bool RemoveDevice(string devId)
+        {
+            return RemoveId(DevIds, devId);
+        }
+
+        /// <summary>
+        /// 占用锁（不随TaskIds自动变化）
         /// </summary>
         [DataMember]
         public bool Locked { get; set; }
 
         /// <summary>
-        /// 正在使用文件的备份计划
+        /// 文件是否被占用：已加锁，或有备份计划正在使用（关联设备不算占用）
+        /// </summary>
+        public bool IsInUse()
+        {
+            return Locked || (TaskIds != null && TaskIds.Count > 0);
+        }
+
+        /// <summary>
+        /// 正在使用文件的备份计划（未被使用过时可能为null）
         /// </summary>
         [DataMember]
         public List<string> TaskIds { get; set; }
+
+        /// <summary>
+        /// 登记正在使用文件的备份计划
+        /// </summary>
+        /// <param name="taskId">备份计划ID</param>
+        /// <returns>列表有变化返回true；ID为空或已登记返回false</returns>
+        public bool AddTask(string taskId)
+        {
+            if (!CanAddId(TaskIds, taskId))
+                return false;
+            if (TaskIds == null)
+                TaskIds = new List<string>();
+            TaskIds.Add(taskId);
+            return true;
+        }
+
+        /// <summary>
+        /// 备份计划不再使用文件
+        /// </summary>
+        /// <param name="taskId">备份计划ID</param>
+        /// <returns>列表有变化返回true</returns>
+        public bool RemoveTask(string taskId)
+        {
+            return RemoveId(TaskIds, taskId);
+        }
 
 
         /// <summary>
@@ -96,6 +155,22 @@
         /// </summary>
         [DataMember]
         public string Note { get; set; }
+
+        /// <summary>
+        /// ID不为空且不在列表中时才可以添加
+        /// </summary>
+        private static bool CanAddId(List<string> ids, string id)
+        {
+            return !string.IsNullOrEmpty(id) && (ids == null || !ids.Contains(id));
+        }
+
+        /// <summary>
+        /// 从列表中移除ID，包括重复的项
+        /// </summary>
+        private static bool RemoveId(List<string> ids, string id)
+        {
+            return ids != null && ids.RemoveAll(item => item == id) > 0;
+        }
 
 
 
